When a tutorial dialog has been up for 1.2 seconds, its next button is forced to full opacity in a single frame. If the button is still transparent or half transparent at that point, it pops in abruptly, which looks harsh beside text that is animated. The button should ease in over a short moment instead, starting at the same time as now. Tutorial dialogs follow one another quickly, so an unfinished ease-in must never carry over into the next dialog. A button that is already opaque must look as it does today.

Today the delayed step ends in a plain assignment: once it has checked that the dialog is visible and that the button and its widget exist, it sets `w.alpha` to 1.0f. Whatever the alpha was on the previous frame, it is 1 on this one. With a button at 0 that is a hard pop, and it happens in a dialog whose description goes through `AnimateText`, so the mismatch in style is easy to notice.

The widget is an NGUI `UIWidget`, and NGUI already has the right tool in `TweenAlpha.Begin`, which starts from the current alpha and runs to a target over a given duration. I prefer it to stepping the alpha through repeated `Helper.Wait` calls, which would need its own key handling and its own arithmetic for each step. The tween also reuses a `TweenAlpha` component already on the object, so showing many dialogs does not pile up components on the button.

The start of the fade stays at 1.2 seconds. I considered starting earlier so that the button would be fully opaque at 1.2 as it is now, but the panel probably drives the button itself while the text animates, and an earlier start could fight with that. The cost is that a button which is still transparent reaches full opacity a little later. I pick 0.25 seconds: long enough to read as a fade, short enough not to hold the player up.

Take a button at alpha 0 when the delayed step runs. Under the present line it is 0 just before 1.2 seconds and 1 straight after. With the fade it is still 0 at 1.2 seconds, about 0.5 at 1.325 and 1 at roughly 1.45. Now take a button that is already at 1: the present line writes 1 over 1 and nothing changes on screen. I keep that direct assignment for this case, so no pointless tween starts.

An inactive button needs the same direct path. A tween advances only while its object is active, so a fade started on an inactive button would hang and then play at some later, unrelated moment. The assignment has no such problem, because the alpha is simply stored. So the fade is used only when the button is active in the hierarchy and below full alpha; otherwise the value is set at once, as it is now.

The real trap is a second `Show` during the fade. `StopWait` cancels a queued step, but it knows nothing about a tween that is already running. Tutorial stages chain dialogs through their continue actions, so a player who taps quickly can open the next dialog within that quarter of a second. A leftover tween would then keep writing alpha over whatever the panel sets for the new dialog. `Show` therefore has to end an unfinished fade before it hands the new text to the panel. Ending it means disabling the tween and also setting the alpha to 1, because after the delayed step today the button is at 1, and `AnimateText` should find the same state. Merely stopping at, say, 0.4 would leave a state that the present code never produces.

The reference to the running tween has to be static. `DialogTutorialScreenWithSpot` derives from this class and is a separate object, yet all instances write to the same `InputBlockerPanel` button and already share one wait key. With an instance field, the spot variant could not end a fade begun by the plain screen. A finished tween disables itself, so checking `enabled` is enough to leave completed fades alone, and the Unity truthiness check covers a button that was destroyed in the meantime.

A test should pin down four things: a button at 0 is still below 1 just after the delayed step and reaches 1 once the fade ends; a button at 1 never dips; an inactive button goes to 1 at once; and a `Show` on a different screen instance in mid-fade leaves the old tween disabled. It remains to be checked by hand how a tutorial screen of another type behaves if it takes over the panel during the fade, since only `Show` here ends it early.

@@ -2,8 +2,9 @@
  * Keeps a dialog's text, button caption and continue callback, and on Show writes them into the
  * shared Ngui.gui.InputBlockerPanel after a virtual ConfigureDialog step decides which panel
  * effects are visible. The setters can be called any number of times before Show, and the stored
- * values stay until they are replaced. Show also queues a 1.2 second delayed step that raises the
- * next button's widget alpha to 1 if the dialog is still up by then.
+ * values stay until they are replaced. Show also queues a 1.2 second delayed step that fades the
+ * next button's widget alpha up to 1 if the dialog is still up by then. A fade that is still
+ * running when the next dialog is shown is completed at once.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
     protected System.Action _dialogContinueAction;
     protected string _description;
     protected string _btnCaption;
+
+    private const float NextButtonFadeDuration = 0.25f;
+
+    // Static because every dialog screen, subclasses included, drives the same button of the shared
+    // panel, so any of them must be able to end a fade that another one started.
+    private static TweenAlpha _nextButtonFade;
 
     public DialogTutorialScreen()
     {
@@ -42,6 +49,8 @@
         // ConfigureDialog runs before the text and visibility are applied, so a subclass override
         // can change the effect flags without touching the dialog content.
         ConfigureDialog();
+        // Must come before AnimateText, so an old fade cannot overwrite the new dialog's button.
+        CompleteNextButtonFade();
 
         Ngui.gui.InputBlockerPanel.DialogContinueAction = _dialogContinueAction;
         Ngui.gui.InputBlockerPanel.AnimateText(_description);
@@ -74,8 +83,35 @@
             UIWidget w = Ngui.gui.InputBlockerPanel.NextButtonGameObject.GetComponent<UIWidget>();
             if ((bool)w)
             {
+                FadeInNextButton(w);
+            }
+        }
+    }
+
+    private static void FadeInNextButton(UIWidget w)
+    {
+        // A tween does not advance on an inactive object, so there the alpha is set directly, and
+        // a button that is already opaque needs no fade.
+        if (w.alpha >= 1.0f || !w.gameObject.activeInHierarchy)
+        {
+            w.alpha = 1.0f;
+            return;
+        }
+        _nextButtonFade = TweenAlpha.Begin(w.gameObject, NextButtonFadeDuration, 1.0f);
+    }
+
+    private static void CompleteNextButtonFade()
+    {
+        // A finished tween disables itself, so only a fade that is still running is ended here.
+        if ((bool)_nextButtonFade && _nextButtonFade.enabled)
+        {
+            _nextButtonFade.enabled = false;
+            UIWidget w = _nextButtonFade.GetComponent<UIWidget>();
+            if ((bool)w)
+            {
                 w.alpha = 1.0f;
             }
         }
+        _nextButtonFade = null;
     }
 }
